The worksheet labels insurance and property taxes "commission employees only", and lines 19 and 20 give 0 unless the final-claim flag is 2. The total of expenses with no GST/HST ignores that rule: it adds both entries for every claim. A salaried employee who fills in those rows therefore gets an overstated home office total. For any claim whose flag is not 2, the insurance and property-tax subtotals should be 0 and the column total should leave both out. What the user typed must stay untouched, and commission claims must keep their present amounts, including lines 19 and 20.

The rule I need is already in the file, but only in part of it. The scripts for T777Line19_QC and T777Line20_QC read T777_FinalClaim_QC, compare it with 2, and write 0 when the comparison fails. The drawn English label for the insurance row says "commission employees only", which agrees with them. So the worksheet already treats a flag of 2 as the case where these two expenses count.

The column total does not follow that rule. The T777WS_VehTotal2_QC script reads ExT777I_5_QC and ExT777P_5_QC directly, as typed, and adds them to the other five amounts with no look at the flag. The two subtotals, T777WS_HomeInsurance_QC and T777WS_Property_QC, copy the same entries just as unconditionally. One form can therefore say that insurance is worth nothing on line 19 and still count it in full in its own total.

Take a claim with a flag of 1, insurance of 600, property taxes of 2400, maintenance of 500 and nothing else in that column. Today lines 19 and 20 are both 0, yet the subtotals are 600 and 2400 and the column total is 3500. With the rule applied at the subtotals, both of them become 0, the column total becomes 500, and the two lines stay at 0.

The same entries with a flag of 2 and a prorate of 0.6 must come out as they do now. The subtotals are 600 and 2400, line 19 is 600 times 0.6, or 360, line 20 is 2400 times 0.6, or 1440, and the column total is 3500. The total is not prorated today and I leave it that way, because whether it should be is a separate question that nothing in these lines settles.

The smallest possible fix is a flag test inside the column total alone. I decide against it because the subtotals would then still hold 600 and 2400 while the total beneath them held 500, so the rows would no longer add up to their foot. It would also put a further copy of the rule beside the two already in lines 19 and 20, and scattered copies are how the total came to disagree in the first place.

Instead I put the test in the two subtotal scripts, which are the first step after the typed entry. Each still reads its single ExT777 entry, then reads the flag and keeps the entry only when the flag equals 2. The column total takes its insurance and property-tax amounts from those subtotals rather than from the raw entries, so it inherits the rule without stating it again.

Once the subtotals carry the rule, the branches in lines 19 and 20 have nothing left to decide. For a flag other than 2 they would be multiplying 0 by the prorate, which is 0 whatever the prorate holds. I reduce both to reading the subtotal, multiplying by T777CommissionProrate_QC and rounding with the same second argument of 2. That leaves one test per expense, so a later change to who may claim these costs cannot reach the line and miss the total.

I also consider clearing the typed entries when the claim is not a commission one, and I reject it. Someone may switch the claim type back and forth while preparing a return, and losing the figures each time would be a worse fault than the one I am fixing. ExT777I_5_QC and ExT777P_5_QC are only ever read here, so a flag that goes from 1 to 2 brings the amounts back as soon as the scripts run again.

The comparison stays exactly as it stands, equality with 2. A flag of 0, which is probably what an unanswered question yields, is treated like 1 and gives 0 for both rows. That matches what lines 19 and 20 already do for an unset flag, so I am extending an existing choice to the total rather than making a new one.

There is an ordering point. The column total used to depend only on the typed entries for these two rows, and now it depends on two computed fields and, through them, on the flag. Lines 19 and 20 already read the same subtotals with GetRelatedValue, so I use that call for them in the total as well and leave the other five reads on GetValue. Whether the calculation engine picks up the new dependency by itself, or needs the scripts registered in a certain order, still has to be checked.

Other forms are worth a thought, since fields are looked up by name. T777PQC_3 reads T777WS_Electricity_QC from this form, and GST370_2 reads T7777W_5_QC; neither field is touched. T777PQC_3 probably reads the insurance and property-tax subtotals in the same manner, and for a claim that is not a commission one it would then show 0 for those rows, which is the outcome wanted. No field is renamed and none stops being written.

The column total probably feeds the amount left after personal use and, from there, the allowable home office figure. Where that is so, those amounts fall for a salaried claim that has insurance or property taxes filled in. Where both rows are empty, the subtotals are 0 before and after, and the column total is the same as it is today.

Several comments would become wrong and need to move with the code. The summaries of the two subtotal scripts say they copy the entry, which is no longer true for every flag. The summary of the column total says it adds ExT777-prefixed totals, while two of its terms now come from the subtotals. The remark beside the N/A cells in the English drawing also speaks of scripts that copy the entry. Lines 19 and 20 have no summary, so I give each one that says where the zero comes from. The drawn text and coordinates do not change.

A test should fix the two claims above. With a flag of 1 it expects subtotals of 0 and 0, a column total of 500 and zero on both lines; with a flag of 2 and a prorate of 0.6 it expects 600, 2400, 3500, 360 and 1440. I would add a flag of 0 with the same entries, expecting the same figures as a flag of 1. A last case moves the flag from 1 to 2 without retyping anything and expects the full amounts to return, which pins both the untouched entries and the new dependency on the flag.

@@ -217,40 +217,40 @@
         }	
 
         /// <summary>
-        /// Copies the single ExT777I_5_QC entry; the drawn form shows N/A in the other column for
-        /// insurance, so there is nothing to add to it.
+        /// Takes the single ExT777I_5_QC entry; the drawn form shows N/A in the other column for
+        /// insurance, so there is nothing to add to it. The row is for commission employees only,
+        /// so the entry counts when the final-claim flag is 2 and the subtotal is 0 otherwise.
+        /// T777Line19_QC and T777WS_VehTotal2_QC both rely on that 0.
         /// </summary>
         public static void T777QC_3_T777WS_HomeInsurance_QC_Script(CurrentContextCS Context)
         {
 			
 		decimal val1 = Context.GetRelatedValue("T777QC_3","ExT777I_5_QC");
 		
-		decimal final = val1;
+		// The typed entry itself is left alone, so it counts again if the flag goes back to 2.
+		decimal val2 = Context.GetRelatedValue("T777QC_1","T777_FinalClaim_QC");
+		bool check1 = (val2 == 2);
+		
+		decimal final = (check1 ? val1 : 0);
 		
 		decimal totalro = Context.CurrentMultiple();
 		Context.Assign("T777QC_3","T777WS_HomeInsurance_QC",totalro,final);
 	
         }
 
+        /// <summary>
+        /// Prorates the insurance subtotal. That subtotal is already 0 unless the final-claim flag
+        /// is 2, so the flag is not tested again here and any other claim gives 0.
+        /// </summary>
         public static void T777QC_3_T777Line19_QC_Script(CurrentContextCS Context)
         {
 			
-		decimal val1 = Context.GetRelatedValue("T777QC_1","T777_FinalClaim_QC");
-		bool check1 = (val1 == 2);
-		
-		decimal temp2 = 0;
-		decimal temp3;
-		if(check1)
-		{
-			decimal val2 = Context.GetRelatedValue("T777QC_3","T777WS_HomeInsurance_QC");
-			decimal val3 = Context.GetRelatedValue("T777QC_1","T777CommissionProrate_QC");
-			temp3 = val2 * val3;
-			
-			temp2 = Context.Round(temp3,2);
-		}
-		
-		
-		decimal final = (check1 ? temp2 : 0);
+		decimal val1 = Context.GetRelatedValue("T777QC_3","T777WS_HomeInsurance_QC");
+		decimal val2 = Context.GetRelatedValue("T777QC_1","T777CommissionProrate_QC");
+		
+		decimal temp = val1 * val2;
+		
+		decimal final = Context.Round(temp,2);
 		
 		decimal totalro = Context.CurrentMultiple();
 		Context.Assign("T777QC_3","T777Line19_QC",totalro,final);
@@ -258,40 +258,40 @@
         }
 
         /// <summary>
-        /// Copies the single ExT777P_5_QC property-tax entry; the drawn form also shows N/A in the
-        /// other column for this row.
+        /// Takes the single ExT777P_5_QC property-tax entry; the drawn form also shows N/A in the
+        /// other column for this row. Like insurance, the row is for commission employees only, so
+        /// the subtotal is 0 unless the final-claim flag is 2. T777Line20_QC and
+        /// T777WS_VehTotal2_QC both rely on that 0.
         /// </summary>
         public static void T777QC_3_T777WS_Property_QC_Script(CurrentContextCS Context)
         {
 			
 		decimal val1 = Context.GetRelatedValue("T777QC_3","ExT777P_5_QC");
 		
-		decimal final = val1;
+		// The typed entry itself is left alone, so it counts again if the flag goes back to 2.
+		decimal val2 = Context.GetRelatedValue("T777QC_1","T777_FinalClaim_QC");
+		bool check1 = (val2 == 2);
+		
+		decimal final = (check1 ? val1 : 0);
 		
 		decimal totalro = Context.CurrentMultiple();
 		Context.Assign("T777QC_3","T777WS_Property_QC",totalro,final);
 	
         }
 
+        /// <summary>
+        /// Prorates the property-tax subtotal. That subtotal is already 0 unless the final-claim
+        /// flag is 2, so the flag is not tested again here and any other claim gives 0.
+        /// </summary>
         public static void T777QC_3_T777Line20_QC_Script(CurrentContextCS Context)
         {
 			
-		decimal val1 = Context.GetRelatedValue("T777QC_1","T777_FinalClaim_QC");
-		bool check1 = (val1 == 2);
-		
-		decimal temp2 = 0;
-		decimal temp3;
-		if(check1)
-		{
-			decimal val2 = Context.GetRelatedValue("T777QC_3","T777WS_Property_QC");
-			decimal val3 = Context.GetRelatedValue("T777QC_1","T777CommissionProrate_QC");
-			temp3 = val2 * val3;
-			
-			temp2 = Context.Round(temp3,2);
-		}
-		
-		
-		decimal final = (check1 ? temp2 : 0);
+		decimal val1 = Context.GetRelatedValue("T777QC_3","T777WS_Property_QC");
+		decimal val2 = Context.GetRelatedValue("T777QC_1","T777CommissionProrate_QC");
+		
+		decimal temp = val1 * val2;
+		
+		decimal final = Context.Round(temp,2);
 		
 		decimal totalro = Context.CurrentMultiple();
 		Context.Assign("T777QC_3","T777Line20_QC",totalro,final);
@@ -405,16 +405,20 @@
         }
 
         /// <summary>
-        /// Adds all seven ExT777-prefixed totals, including the insurance, property-tax and rent
-        /// entries that exist only in this column.
+        /// Adds all seven amounts of the no-GST/HST column, including the insurance, property-tax
+        /// and rent rows that exist only in this column. Insurance and property taxes come from
+        /// their WS subtotals, which are 0 unless the final-claim flag is 2, so those two scripts
+        /// must be current before this one.
         /// </summary>
         public static void T777QC_3_T777WS_VehTotal2_QC_Script(CurrentContextCS Context)
         {
 			
 		decimal val1 = Context.GetValue("T777QC_3","ExT777U_5_QC");
 		decimal val2 = Context.GetValue("T777QC_3","ExT777M_5_QC");
-		decimal val3 = Context.GetValue("T777QC_3","ExT777I_5_QC");
-		decimal val4 = Context.GetValue("T777QC_3","ExT777P_5_QC");
+		// Not the raw ExT777I_5_QC and ExT777P_5_QC entries: those may be filled in on a claim
+		// that is not allowed to count them.
+		decimal val3 = Context.GetRelatedValue("T777QC_3","T777WS_HomeInsurance_QC");
+		decimal val4 = Context.GetRelatedValue("T777QC_3","T777WS_Property_QC");
 		decimal val5 = Context.GetValue("T777QC_3","ExT777P_6_QC");
 		decimal val6 = Context.GetValue("T777QC_3","ExT777P_7_QC");
 		decimal val8 = Context.GetValue("T777QC_3","ExT777Other_5_QC");
@@ -680,8 +684,9 @@
 		g.DrawString("Insurance (commission employees only)", TaxFonts.Font4, Brushes.Black, new RectangleF(50, 214, 335, 16), sf, true);  
 		sf.Alignment = StringAlignment.Center;
 		// The insurance, property-tax and rent rows draw a centred N/A in the taxable column
-		// instead of an entry box, matching the scripts that copy only the ExT777 entry for these
-		// rows.
+		// instead of an entry box, matching the scripts that take only the ExT777 entry for these
+		// rows. For insurance and property taxes that entry counts only on a commission claim, as
+		// the two labels say.
 		g.DrawString("N/A", TaxFonts.Font4, Brushes.Black, new RectangleF(398, 214, 81, 16), sf, true); 
 		g.FillUserEntryField(542, 236, 81, 16, false);
 		// The alignment goes back to Near here so the plus sign and the next label are
